Setting the MouseLeave Command attached property on something that is not a Control, such as a Border, Grid, Image or TextBlock, does nothing: the value is stored, no error appears, and the command never runs. These are common targets for hover effects, and today the only way round it is to wrap them in a Control.

Make Command and CommandParameter work on any UIElement, respecting CanExecute, with the two properties settable in either order and a null Command stopping it. Controls must behave exactly as now. Existing markup that already sets Command on such elements will start running it.

The gap sits in OnSetCommandCallback. It casts the target to Control, and only when that succeeds does it fetch a behavior and assign Command. The comment there admits the consequence: targets that are not Controls keep the stored value but never get a behavior, so nothing ever fires for them. Border, Grid, Image and TextBlock all derive from FrameworkElement without passing through Control, so all of them land in that silent branch.

What makes this worse than a plain limitation is that it fails quietly. The attached property accepts the value and a binding resolves, yet leaving the element has no effect. Somebody writing markup has every reason to suspect the binding or the command long before the type of the target. The event itself is no obstacle, because MouseLeave is declared on UIElement and every one of those types raises it.

The obvious idea is to widen GetOrCreateBehavior so that it accepts a UIElement and builds a MouseLeaveBehavior for everything. That class hooks control.MouseLeave with its own ControlMouseLeave handler, and it is constructed around a Control here, so widening it probably means altering its constructor and perhaps a base class that other behaviors share. I prefer not to disturb that for a need this class can meet alone. Controls keep the existing route untouched, and other elements get a small route of their own.

For the second route I use one static handler, ElementMouseLeave, attached directly to the element. It needs no object per element, because everything it wants already lives on the element as attached property values. The sender is the element the handler is attached to, so GetCommand and GetCommandParameter on the sender return exactly what the markup set. Being static, the handler also keeps no other object alive through the subscription.

Reading the values at the moment of the leave settles the ordering question as well. If CommandParameter is set before Command, or changes long afterwards, the handler still sees the current value. The parameter callback therefore has nothing to do for these elements, and its summary should say so, or a later reader may take the missing forwarding for an oversight.

The order of the type tests matters. Control is itself a UIElement, so testing for UIElement without setting Controls apart would give a Button both a behavior and the new handler, and one leave would run the command twice. I test for Control first and return from that branch once the behavior has its command. The behavior still receives e.NewValue as ICommand, only through a local variable, so a null keeps clearing its command as it does now.

Subscription needs the same care over repeated changes. The callback runs on every change of Command, so a binding that moves from one command to another passes through it twice. UpdateElementSubscription removes the handler first and adds it back only when the new command is not null. Removing a handler that is not attached is harmless, so this holds on the first call too, and there is never more than one subscription. Clearing the property detaches the handler altogether.

Take a Border whose Command is set to a command called save and whose CommandParameter is "row1". Under the present lines the cast to Control yields null, the callback ends, and leaving the Border runs nothing. Under the new lines the cast to UIElement succeeds and the handler is attached. On leaving, it asks save.CanExecute("row1") and, if the answer is true, calls save.Execute("row1"). If Command then becomes null, the next leave does nothing. A Button given the same two values goes through GetOrCreateBehavior in both versions and never reaches the new subscription.

The handler honours CanExecute because a command that declares itself unavailable should not run. I do not disable the element when CanExecute is false: turning off a whole Grid, and with it every child, because a hover command is unavailable would be a surprising side effect. The null check on the command looks redundant beside the unsubscription, but another handler for the same leave can clear Command before ours gets its turn, and the check costs nothing.

Two limits deserve a written remark. A target that is not a UIElement still only stores the value; the comment in the callback now draws the line there instead of at Control. Hit testing also decides what counts as leaving. A Grid without a background is only hit where its children are, so moving into an empty gap between them already counts as a leave. That is how the platform treats such panels and not something to correct here, but it will puzzle people now that panels are valid targets, so the class remarks mention it.

One effect on existing users is intended but real. Any markup that already sets Command on a Border or a similar element, where it has been inert, begins to run that command. Nested targets are worth a thought too: if a Grid and a Button inside it each carry a command, moving the pointer out of both at once runs both, since each element has its own leave. MouseLeave is not a bubbling event, so moving out of the Button while staying over the Grid runs only the Button's command.

Tests should pin down the new route with a Border and a recording command: one raised leave gives one Execute with the current parameter, whichever property is set first. Swapping the command and raising again should run only the new one, once; setting null should run nothing; and a false CanExecute should block Execute. A further case should set Command on a Button and check that a single leave still executes once, since that guards the order of the type tests. It is also worth asserting that GetMouseLeaveCommandBehavior returns null for the Border, which documents that the two routes stay separate.

@@ -1,9 +1,12 @@
 /*
- * Attached properties let markup tie an ICommand and an optional parameter to a Control so that
- * the command runs when the mouse leaves it. Setting Command or CommandParameter fires a change
- * callback that finds or creates the control's single MouseLeaveBehavior and pushes the new value
- * into it. Because both callbacks share GetOrCreateBehavior, the two properties may be set in
- * either order and still reach the same behavior.
+ * Attached properties let markup tie an ICommand and an optional parameter to a UIElement so that
+ * the command runs when the mouse leaves it. There are two routes. For a Control, setting Command
+ * or CommandParameter fires a change callback that finds or creates the control's single
+ * MouseLeaveBehavior and pushes the new value into it. Because both callbacks share
+ * GetOrCreateBehavior, the two properties may be set in either order and still reach the same
+ * behavior. Any other UIElement, such as a Border, Grid, Image or TextBlock, gets no behavior:
+ * this class listens to its MouseLeave event and reads both properties when the mouse leaves, so
+ * their order does not matter there either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +15,13 @@
 namespace Dorveren.Common.CommandBehavior
 {
     /// <summary>
-    /// Provides a way to invoke commands on an event.
+    /// Provides a way to invoke a command when the mouse leaves an element.
     /// </summary>
+    /// <remarks>
+    /// Command and CommandParameter work on any <see cref="UIElement"/>. Hit testing decides when
+    /// an element is left: a panel without a background is only hit where its children are, so
+    /// moving into an empty gap between them already counts as leaving it.
+    /// </remarks>
     public static class MouseLeave
     {
         // Using a DependencyProperty as the backing store for CommandBehavior.  This enables animation, styling, binding, etc...
@@ -22,6 +30,10 @@
                 typeof(MouseLeaveBehavior),
                 typeof(MouseLeave), null);
 
+        /// <summary>
+        /// Gets the behavior that runs the command for a Control. Setting Command or
+        /// CommandParameter on any other element does not create one, so expect null there.
+        /// </summary>
         public static MouseLeaveBehavior GetMouseLeaveCommandBehavior(DependencyObject dependencyObject)
         {
             return (MouseLeaveBehavior)dependencyObject.GetValue(MouseLeaveCommandBehaviorProperty);
@@ -44,6 +56,10 @@
             return (ICommand)dependencyObject.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command to run when the mouse leaves the element, which may be any UIElement.
+        /// Null means that leaving it runs nothing.
+        /// </summary>
         public static void SetCommand(DependencyObject dependencyObject, ICommand command)
         {
             dependencyObject.SetValue(CommandProperty, command);
@@ -51,17 +67,27 @@
 
         /// <summary>
         /// Runs on each change of Command; a null new value is passed on too, so clearing the
-        /// property clears the behavior's command.
+        /// property clears the behavior's command, or stops listening to an element without one.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            var command = e.NewValue as ICommand;
             var control = dependencyObject as Control;
-            // Targets that are not Controls keep the stored value but never get a behavior, so
-            // nothing ever fires for them.
+            // A Control is a UIElement too, so it is tested first and handled by its behavior
+            // alone. Taking both routes would run the command twice for one leave.
             if (control != null)
             {
                 var behavior = GetOrCreateBehavior(control);
-                behavior.Command = e.NewValue as ICommand;
+                behavior.Command = command;
+                return;
+            }
+
+            // Targets that are not UIElements keep the stored value, but nothing ever fires for
+            // them.
+            var element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                UpdateElementSubscription(element, command);
             }
         }
 
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// The parameter is forwarded as is, so the behavior hands the latest value to the command
-        /// on the next mouse leave.
+        /// For a Control the parameter is forwarded as is, so the behavior hands the latest value
+        /// to the command on the next mouse leave. Other elements need no work here, because
+        /// ElementMouseLeave reads the parameter from the element itself.
         /// </summary>
         private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -111,5 +138,36 @@
 
             return behavior;
         }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps at most one subscription per element, so
+        /// replacing one command with another never makes a single leave run the new one twice.
+        /// </summary>
+        private static void UpdateElementSubscription(UIElement element, ICommand command)
+        {
+            element.MouseLeave -= ElementMouseLeave;
+
+            if (command != null)
+            {
+                element.MouseLeave += ElementMouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of an element that is not a Control. Both values are read at this
+        /// point, so the command always gets the current parameter.
+        /// </summary>
+        private static void ElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            var element = (DependencyObject)sender;
+            var command = GetCommand(element);
+            var parameter = GetCommandParameter(element);
+
+            // Another handler of the same leave may have cleared the command already.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
